Saving a law or regulation fails with an unhandled conversion error when the code field is empty, holds a decimal, or holds a number too large for an integer. The user gets no hint about what to correct. The save should instead be refused with a clear warning, saying whether the code is missing or is not a valid integer, while valid codes keep saving as they do today.

Once the permission check passes, btnSave_Click builds the record and, inside the object initializer, passes txtLawRegulationCode.Text straight to Convert.ToInt32. That call only works when the text is an integer in the int range. For anything else it throws before the record exists, so no later check gets a chance to tell the user anything. The comment above it already admits that the box must hold an integer, but nothing in these lines enforces that.

Three inputs show it. With "12" the present line yields 12 and the save goes on. With an empty box it throws a FormatException, and "1.5" does the same. With "99999999999" it throws an OverflowException. The control is a NumberBox, so letters are probably kept out in the browser, but a number box does not by itself promise a whole number or one that fits an int. Whether the page markup marks the field as required or forbids decimals still has to be checked; even if it does, the handler should not depend on it.

I read the code before constructing the record and leave the handler when it can't be read. Wrapping the conversion in a try/catch would need two exception types and would mix a normal input mistake with real failures. Falling back to 0 or leaving the code unset would be worse, because it would store something the user never typed. int.TryParse accepts the same integer text under the current culture as Convert.ToInt32 does, so "12", " 12 " and "-3" give the same values as before. I add no rule about zero or negative codes, since today's conversion accepts them.

The reading goes into a small private method, TryGetLawRegulationCode, next to GetButtonPower, so the handler gains only a short check. It separates two cases: blank text gives "编号不能为空！", and any other unreadable text gives "编号必须是有效的整数！". The second wording also covers numbers outside the int range. Both use ShowAlert with the Warning icon. Because the handler returns right after the warning, nothing is saved and no script to hide the window is registered by it, so the user can correct the field and submit again. One odd case shifts: Convert.ToInt32 turns a null string into 0, whereas the new method treats null as missing. I expect the control to return an empty string rather than null, and refusing is the right answer either way.

A test should pin "12" being stored as 12, then an empty box and a box holding only spaces giving the missing-code warning, and "1.5" and "99999999999" giving the invalid-integer warning, with no record added or updated in any of the refused cases. It is also worth confirming that 2147483647 is accepted and 2147483648 is refused, and that a user without the permission never reaches the code check, since that check sits inside the permission branch.

@@ -61,10 +61,16 @@
             // without it, only an alert is shown in the parent.
             if (base.GetButtonPower("提交"))
             {
-                // The code box text goes through Convert.ToInt32, so it must hold an integer.
+                // Without a usable code the user has already been warned; nothing is saved and the
+                // window stays open.
+                int lawRegulationCode;
+                if (!this.TryGetLawRegulationCode(out lawRegulationCode))
+                {
+                    return;
+                }
                 Common_LawRegulation regulation = new Common_LawRegulation
                 {
-                    LawRegulationCode = Convert.ToInt32(this.txtLawRegulationCode.Text),
+                    LawRegulationCode = lawRegulationCode,
                     LawRegulationName = this.txtLawRegulationName.Text
                 };
                 // A grade value of "0" counts as no selection and leaves LawRegulationGrade unset.
@@ -223,6 +229,28 @@
         }
 
         /// <summary>
+        /// Reads the code box as an integer. When the box is blank, or its text is not an integer
+        /// in the int range, a warning is shown and false is returned.
+        /// </summary>
+        private bool TryGetLawRegulationCode(out int code)
+        {
+            string text = this.txtLawRegulationCode.Text;
+            if (int.TryParse(text, out code))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ShowAlert("编号不能为空！", MessageBoxIcon.Warning);
+            }
+            else
+            {
+                ShowAlert("编号必须是有效的整数！", MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Backed by ViewState so the value set in Page_Load is still there on postbacks; it reads
         /// as null when never set.
         /// </summary>
